Stereo photospheres usually keep the pictures for both eyes in one texture, stacked or side by side. Today both sphere builders always spread the entire texture over the mesh, so such a photo comes out with both pictures squeezed onto one sphere, and neither eye can be given its own. It should be possible to ask either builder for a mesh that shows only the top, bottom, left or right half of the texture, so a viewer can give each eye its own sphere. Existing calls must keep producing exactly the meshes they produce now.

Both builders assume that one texture is one picture. The summary of OctahedronSphereCreator says its uv maps longitude to u and latitude to v, as an equirectangular photo is laid out, and the summary of SphereGenerator says its uv runs 0..1 across the patch so one texture slice covers it. Neither Create nor CreateSphere has a parameter that says anything about the texture, so a caller has no way to tell them that only part of it belongs on the mesh.

That assumption fails for stereo photospheres. A top-bottom photo has two complete equirectangular pictures in the same texture, one above the other. Spread over one sphere, the upper picture lands on the upper hemisphere and the lower one on the lower hemisphere, each squeezed to half its height, and the border between them runs along the horizon, right where people look. A side-by-side photo fails the same way around the vertical axis. The mesh geometry is fine in both cases; only the uv are wrong for such a texture.

What I want is for the caller to name the part of the texture that holds the photo: the whole of it, or one of four halves. Showing stereo then means two meshes, one per eye, built from the same texture with different halves. Deciding which camera sees which sphere belongs to whoever sets up the objects, so I leave that out; this code only has to make the two meshes possible.

I considered two parameters, a stereo layout and an eye, with the builder working out the half. That allows combinations without meaning, such as a mono photo for the right eye, and it buries the convention that the left eye comes first inside mesh code. Files with swapped eyes would then need yet another switch. Naming the half directly has neither problem: a caller with a swapped photo simply asks for the other half. I mention the usual eye order in the comments, where it helps without binding anyone.

A free Rect would be the other obvious shape, and it would be more general. But every caller would then have to remember that v runs upwards in a texture, so that the top half begins at 0.5 and not at 0. That is an easy mistake, and it shows up only as swapped eyes, which is unpleasant to diagnose by looking. With named halves the rectangles stand in one small method, and a Rect is still what I use inside it.

Scaling and offsetting the texture on the material would also pick a half without touching the mesh. It moves the knowledge into material setup, though, needs a separate material for each eye, and works only if the shader honours the texture transform. Putting the choice in the uv lets both eyes share one material and one texture, and it sits beside the other decisions the builders already make about how a photo meets the sphere.

For where to apply it, I prefer a step on the finished mesh to passing the choice into toMesh. CreateSphere calls toMesh and then replaces mesh.uv with its own list, so anything toMesh did to the uv would be thrown away there, and the mapping would have to be repeated for that list. A single helper that reads mesh.uv, moves each value and assigns the array back serves both builders, provided CreateSphere calls it after its own uv are in place. That order matters and is the one thing to get right.

In numbers: the middle of a patch from CreateSphere has uv (0.5, 0.5) today, which in a stacked photo is exactly the border between the two pictures. Asking for the top half gives 0.5 + 0.5 * 0.5, so (0.5, 0.75), the centre of the upper picture; the bottom half gives (0.5, 0.25). For a side-by-side photo the same point becomes (0.25, 0.5) on the left and (0.75, 0.5) on the right. Without a choice it stays at (0.5, 0.5).

The corners are the other useful check. A point with uv (0, 1), the top left of a patch, goes to (0, 1) for the top half, (0, 0.5) for the bottom half, (0, 1) for the left half and (0.5, 1) for the right half. Since the mapping is only a scale and an offset, whatever is interpolated across a triangle also stays inside the chosen half. If a triangle stretches across the picture at the back of the octahedron sphere, it still does so, but it never runs into the other eye's picture through its uv.

There is one limit I accept. Where the two pictures meet, at 0.5, texture filtering can mix in a little of the neighbour, and smaller mip levels mix in more. Pulling the uv inwards by half a texel would help, but the mesh builders do not know the texture's size, and a guessed margin would crop every photo a little. I would sooner keep the halves exact, so that the two meshes cover the texture without a gap.

Existing callers matter most. The photosphere code calls Create with subdivisions and radius, and calls CreateSphere with its numeric arguments, so the new parameter goes last in both and defaults to the whole texture. For that value the helper returns before it reads or writes anything, which leaves the uv exactly as the builders set them, not merely close to them. The same code adds ReverseNormals to its objects; that should not interfere, because the helper changes only uv and leaves vertices, normals and triangles alone, but it is worth confirming on a stereo sphere.

A number cast to the enum that matches no half has no sensible rectangle. I let that throw an ArgumentOutOfRangeException naming the parameter, because quietly showing the whole texture would look just like the problem this is meant to solve. System is probably imported already, since Create calls Math.Max. The summaries of both classes need a word as well, because the plain statement that uv covers 0..1, or the full longitude and latitude layout, holds only when the photo fills the texture.

A test should build a small patch and a small octahedron sphere for each half and compare every uv with the one from the default call, scaled and offset as above. It should check that the default call and an explicit request for the whole texture give equal uv arrays, and that vertices, normals and triangles are the same whichever half is chosen. The patch case is the sharper one, because it fails if the helper ever runs before CreateSphere assigns its own uv.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A sphere mesh made from an octahedron: each of its 8 faces is cut into a grid of
     /// 2^subdivisions steps a side and every point is pushed out to the radius. The uv maps
-    /// longitude to u and latitude to v, as an equirectangular photo is laid out.
+    /// longitude to u and latitude to v, as an equirectangular photo is laid out, within the part of
+    /// the texture that holds the photo.
     /// </summary>
     public static class OctahedronSphereCreator
     {
@@ -21,7 +22,11 @@
             new[] {5, 4, 1}, new[] {5, 1, 2}, new[] {5, 2, 3}, new[] {5, 3, 4}
         };
 
-        public static Mesh Create(int subdivisions, float radius)
+        /// <summary>
+        /// Creates the sphere. For a stereo photo, create one sphere per eye and give each the part
+        /// of the texture that holds the picture for that eye.
+        /// </summary>
+        public static Mesh Create(int subdivisions, float radius, PhotoPart part = PhotoPart.Whole)
         {
             int steps = 1 << Math.Max(0, subdivisions);
             var vertices = new List<Vector3>();
@@ -49,7 +54,9 @@
                     }
                 }
             }
-            return SphereGenerator.toMesh(vertices, triangles, radius);
+            var mesh = SphereGenerator.toMesh(vertices, triangles, radius);
+            SphereGenerator.showPart(mesh, part);
+            return mesh;
         }
 
         // Row i of a face holds steps - i + 1 points.
@@ -62,12 +69,14 @@
     /// <summary>
     /// A patch of a sphere between two longitudes and two latitudes (radians; latitude 0 is the top),
     /// cut into the given number of columns and rows, with uv running 0..1 across the patch so one
-    /// texture slice covers it.
+    /// texture slice covers it. If the photo fills only a part of the texture, the uv run across that
+    /// part instead.
     /// </summary>
     public static class SphereGenerator
     {
         public static Mesh CreateSphere(float radius, int columns, int rows, float startLongitude,
-            float longitudeSpan, float startLatitude, float latitudeSpan)
+            float longitudeSpan, float startLatitude, float latitudeSpan,
+            PhotoPart part = PhotoPart.Whole)
         {
             var vertices = new List<Vector3>();
             var uv = new List<Vector2>();
@@ -88,6 +97,8 @@
             }
             var mesh = toMesh(vertices, triangles, radius);
             mesh.uv = uv.ToArray();
+            // Only now: toMesh has set uv of its own, which the line above replaces.
+            showPart(mesh, part);
             return mesh;
         }
 
@@ -107,6 +118,58 @@
             mesh.triangles = triangles.ToArray();
             return mesh;
         }
+
+        // Moves uv laid out over the whole texture into the part that holds the photo.
+        internal static void showPart(Mesh mesh, PhotoPart part)
+        {
+            if (part == PhotoPart.Whole) return;
+            var area = areaOf(part);
+            var uv = mesh.uv;
+            for (int i = 0; i < uv.Length; i++) {
+                uv[i] = new Vector2(area.x + uv[i].x * area.width, area.y + uv[i].y * area.height);
+            }
+            mesh.uv = uv;
+        }
+
+        // v runs upwards in a texture, so the top half is the one that starts at 0.5.
+        private static Rect areaOf(PhotoPart part)
+        {
+            switch (part) {
+                case PhotoPart.TopHalf:
+                    return new Rect(0f, 0.5f, 1f, 0.5f);
+                case PhotoPart.BottomHalf:
+                    return new Rect(0f, 0f, 1f, 0.5f);
+                case PhotoPart.LeftHalf:
+                    return new Rect(0f, 0f, 0.5f, 1f);
+                case PhotoPart.RightHalf:
+                    return new Rect(0.5f, 0f, 0.5f, 1f);
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The part of a texture that holds the photo for one mesh. A stereo photo keeps the pictures for
+    /// both eyes in one texture, one above the other or side by side, and each eye gets a mesh of its
+    /// own that shows one half.
+    /// </summary>
+    public enum PhotoPart
+    {
+        /// <summary>The photo fills the texture.</summary>
+        Whole,
+
+        /// <summary>The upper half, usually the left eye of a top-bottom photo.</summary>
+        TopHalf,
+
+        /// <summary>The lower half, usually the right eye of a top-bottom photo.</summary>
+        BottomHalf,
+
+        /// <summary>The left half, usually the left eye of a side-by-side photo.</summary>
+        LeftHalf,
+
+        /// <summary>The right half, usually the right eye of a side-by-side photo.</summary>
+        RightHalf
     }
 
     /// <summary>
